The weapon trail component picks its spawn timing through repeating calls looked up by method name, with each weapon's rates and spread written as literals in separate branches. Renaming a spawn method silently stops the effect. Any projectile whose clone name is not one of the three known ones cannot get a trail without another branch in code. The dust and trail spread shares are fixed numbers inside the spawn methods. I want timing, spread and spread shares held as settings that can be set on the component or changed at runtime, while the three existing weapons look exactly as they do today.

Today Start compares gameObject.name against three clone names. For each match it calls InvokeRepeating("dustSpawn", ...) and InvokeRepeating("trailSpawn", ...) with literal first-delay and repeat values and sets spread. The comment above the first branch already says the weakness: the methods are found by string, so a rename compiles and then does nothing. Start also has two locals, dustInterval = 0.1f and trailInterval = 0.2f. They have nothing to do with the real rates. They are cast to int into dustTime and trailTime, which makes both 0, and in Start those fields are never read again. The class has the fields for a timer but never uses them.

I want the component to own its schedule. I will replace the string-based calls with an Update method. It counts dustTime and trailTime down by Time.deltaTime and calls dustSpawn or trailSpawn when a countdown reaches zero. dustTime and trailTime become floats that hold the time left until the next copy, which is what their names suggest. The per-weapon numbers move into public fields: dustDelay, dustInterval, trailDelay, trailInterval and spread. Two more fields, dustSpreadShare and trailSpreadShare, default to 0.65 and 0.25. Because they are public on a serializable MonoBehaviour, a prefab for a new weapon can carry its own values, and code can set them the same way the scene code already sets energyDust and energyTrail on the component.

The three known weapons still get their exact numbers, now passed through one method, configure. It takes the first dust delay, the dust interval, the first trail delay, the trail interval and the spread, in the order the old InvokeRepeating calls listed them. It also resets the two countdowns, so calling it while a projectile is in flight starts the new schedule cleanly. singleBlast becomes configure(0.2, 0.2, 0.05, 0.05, 20). dualBlast becomes configure(0.1, 0.1, 0.01, 0.01, 40). smallMissile becomes configure(0.05, 0.05, 0.1, 0.1, 15) followed by initialSpread(). This keeps the old order where spread is set before the opening burst, so the missile still fires 15 puffs within ±7.5 degrees.

I considered two other routes. One is a coroutine per stream. That still needs the same timing state and adds a way to leave a stream running after settings change. The other is to keep InvokeRepeating and replace the strings with nameof. That stops the rename problem but leaves the rates as literals hidden in calls and gives no way to change them after Start without CancelInvoke bookkeeping. A plain countdown in Update is the smallest shape that makes the rates into data.

For objects whose names match no branch, the rule stays the same: an interval of 0 or less means that kind of copy is never spawned. Update checks dustInterval > 0f and trailInterval > 0f before counting down. This also guards the catch-up loop, which would never end with a zero interval. A component added in code keeps all fields at their default of 0, so it still emits nothing, exactly as the current comment promises for unmatched names. The difference is that it can now be turned on by setting the fields. I will rewrite the comment in Start to say this, because the old one about names becomes false.

The catch-up loop matters for the fast rates. dualBlast's trail interval is 0.01. At a frame time of about 0.0167 seconds, the countdown can fall past zero by more than one interval in a single frame. The while loop spawns a copy and adds trailInterval each time until the countdown is positive again. Over one second this produces about 100 trail copies, no matter how the frames are sliced. singleBlast's trail at 0.05 spawns roughly every third frame at that frame time, and its dust at 0.2 roughly every twelfth. The first copy of each stream still waits for its delay, because Start sets dustTime to dustDelay and trailTime to trailDelay after the branches run.

dustSpawn and trailSpawn keep their names and their public virtual signatures, since something may still call them directly. Only the spread factor changes, from a literal to the share field. With the default shares, singleBlast's dust still tilts up to 0.65 × 20 = 13 degrees each way and its trail 0.25 × 20 = 5 degrees each way, so the comment's examples stay true. I will rephrase that comment so it names the fields instead of the bare numbers. initialSpread keeps its fixed half share, because it is a one-off burst rather than part of the repeating streams.

One small behaviour shift comes with Update: disabling the component now pauses emission, and enabling it resumes the countdown where it stopped. That seems like the right meaning for an effect component. I leave tempRotation and rand as they are. They are outside the purpose of this change and removing them is not asked for.

Making spread public widens access without breaking anything. The scene code only assigns energyDust and energyTrail, and those stay untouched. The setup line in the scene code also attaches Rigidbody2D and Collider2D, and nothing here touches those. The tag check in the particle movement code depends on the tag, not on this class's members, so it is probably unaffected.

A test should pin down several things. A fresh component with default fields spawns nothing over many frames. A singleBlast clone's first dust copy appears only after 0.2 seconds have accumulated. With a trail interval of 0.01 and a single 0.05-second step, exactly five trail copies spawn. Calling configure mid-flight restarts both countdowns from the new delays. Setting trailSpreadShare to 0 makes every trail copy share the projectile's rotation.

@@ -17,44 +17,83 @@
 
 	public GameObject energyTrail;
 
-	private int dustTime;
+	public float dustDelay;
 
-	private int trailTime;
+	public float dustInterval;
+
+	public float trailDelay;
+
+	public float trailInterval;
+
+	public float spread;
+
+	public float dustSpreadShare = 0.65f;
+
+	public float trailSpreadShare = 0.25f;
+
+	private float dustTime;
+
+	private float trailTime;
 
 	private UnityEngine.Random rand;
 
 	private int tempRotation;
 
-	private float spread;
-
 	public virtual void Start()
 	{
-		float dustInterval = 0.1f;
-		float trailInterval = 0.2f;
 		if (gameObject.name == "singleBlast(Clone)")
 		{
-			// These methods are found by name, so renaming dustSpawn or trailSpawn stops the calls
-			// without a compile error. Objects whose names match no branch get no spawning.
-			InvokeRepeating("dustSpawn", 0.2f, 0.2f);
-			InvokeRepeating("trailSpawn", 0.05f, 0.05f);
-			spread = 20f;
+			// Known projectiles take their settings from the clone name. Any other object keeps
+			// the intervals and spread set on the component; an interval of 0 spawns nothing.
+			configure(0.2f, 0.2f, 0.05f, 0.05f, 20f);
 		}
 		if (gameObject.name == "dualBlast(Clone)")
 		{
-			InvokeRepeating("dustSpawn", 0.1f, 0.1f);
-			InvokeRepeating("trailSpawn", 0.01f, 0.01f);
-			spread = 40f;
+			configure(0.1f, 0.1f, 0.01f, 0.01f, 40f);
 		}
 		if (gameObject.name == "smallMissile(Clone)")
 		{
-			spread = 15f;
+			configure(0.05f, 0.05f, 0.1f, 0.1f, 15f);
 			initialSpread();
-			InvokeRepeating("dustSpawn", 0.05f, 0.05f);
-			InvokeRepeating("trailSpawn", 0.1f, 0.1f);
 		}
 		tempRotation = (int)transform.rotation.z;
-		dustTime = (int)dustInterval;
-		trailTime = (int)trailInterval;
+		dustTime = dustDelay;
+		trailTime = trailDelay;
+	}
+
+	public virtual void configure(float firstDust, float everyDust, float firstTrail, float everyTrail, float newSpread)
+	{
+		dustDelay = firstDust;
+		dustInterval = everyDust;
+		trailDelay = firstTrail;
+		trailInterval = everyTrail;
+		spread = newSpread;
+		dustTime = dustDelay;
+		trailTime = trailDelay;
+	}
+
+	public virtual void Update()
+	{
+		// A countdown can run out more than once in a long frame; one copy per elapsed
+		// interval keeps the number of copies tied to time rather than frame rate.
+		if (dustInterval > 0f)
+		{
+			dustTime -= Time.deltaTime;
+			while (dustTime <= 0f)
+			{
+				dustSpawn();
+				dustTime += dustInterval;
+			}
+		}
+		if (trailInterval > 0f)
+		{
+			trailTime -= Time.deltaTime;
+			while (trailTime <= 0f)
+			{
+				trailSpawn();
+				trailTime += trailInterval;
+			}
+		}
 	}
 
 	public virtual void initialSpread()
@@ -75,16 +114,16 @@
 	public virtual void dustSpawn()
 	{
 		Quaternion rotation = transform.rotation;
-		// Dust tilts up to 0.65 × spread, for example ±13 degrees for singleBlast's 20; trails use
-		// 0.25, or ±5 degrees.
-		rotation *= UnityEngine.Quaternion.Euler(0, 0, 360 + UnityEngine.Random.Range(-spread * 0.65f, spread * 0.65f));
+		// Dust tilts up to dustSpreadShare × spread, by default ±13 degrees for singleBlast's 20;
+		// trails use trailSpreadShare, by default ±5 degrees.
+		rotation *= UnityEngine.Quaternion.Euler(0, 0, 360 + UnityEngine.Random.Range(-spread * dustSpreadShare, spread * dustSpreadShare));
 		UnityEngine.Object.Instantiate(energyDust, transform.position, rotation);
 	}
 
 	public virtual void trailSpawn()
 	{
 		Quaternion rotation = transform.rotation;
-		rotation *= UnityEngine.Quaternion.Euler(0, 0, 360 + UnityEngine.Random.Range(-spread * 0.25f, spread * 0.25f));
+		rotation *= UnityEngine.Quaternion.Euler(0, 0, 360 + UnityEngine.Random.Range(-spread * trailSpreadShare, spread * trailSpreadShare));
 		UnityEngine.Object.Instantiate(energyTrail, transform.position, rotation);
 	}
 }
